Duplicating a project always produces a machine-made name: the source name, a copy suffix and a long timestamp. Callers should be able to pass the name they want for the copy. A chosen name must never overwrite an existing project and must follow the same file-naming rules as a newly created one. Without a name, copies keep today's naming. Duplication should also work when a project's name and its file name differ: a name with characters not allowed in file names must not break it, and the thumbnail must be the one belonging to the source project's file.

DuplicateProject takes only the metadata of the source and decides the name of the copy itself. It joins projectMetadata.Name, CopySuffix and a timestamp down to the millisecond, and uses that one string both as the project name and as the file name. For a source called "Plan" duplicated on 2 January 2024 at 03:04:05.006, the copy is called "Plan_copy20240102030405006". That is safe against clashes but awkward to read, and a caller has no way to ask for "House" instead.

The smallest surface for this is an optional second parameter on DuplicateProject. The main window calls it with just the metadata, and that call still compiles and still gets the timestamped name. The compiler fills in the default at the call site, so the projects that use this service have to be rebuilt together with it, which is probably how they are built anyway. I prefer the parameter to a second method, because everything after the choice of name is the same work.

The name cannot simply be dropped into the present path expression. The timestamp is what keeps the path unique today, and the file copy runs with overwrite switched on. If a caller asked for "House" while "House.opf" already existed, File.Copy would replace that other project's database. A chosen name therefore needs a check for a free path before anything is written.

CreateProject already has exactly that rule. It strips the invalid file name characters, then tries the plain name, then "_1", "_2" and so on until no .opf exists there. I move this block into a private helper, GetFreeProjectPath, and let both methods call it. Copying the loop into DuplicateProject would also work, but then the two rules could drift apart. For CreateProject the characters, the order of the attempts and the resulting path are the same as before, because the loop is carried over with project.ProjectName as its input.

With the new lines, asking for "House" while "House.opf" exists gives the path "House_1.opf", and the project inside is still named "House". Asking for "House" in a folder without it gives "House.opf". This matches what creation does: the name the user typed is kept, and only the file name is adapted. Two projects may then carry the same name, which creation already permits, so I do not add a stricter rule for copies alone.

The helper also closes a gap in the default naming. CreateProject lets a project be called "a/b" and stores it as "ab.opf". Under the present lines, duplicating it, if the metadata carries that name, builds a path ending in "a/b_copy20240102030405006.opf", which points into a folder "a" that normally does not exist, so the copy fails. Under the new lines the file is "ab_copy20240102030405006.opf" and the project name keeps its slash. For names without such characters the default file name is unchanged.

The thumbnail needs attention for the same reason. The present check looks for projectMetadata.Name plus the .jpg extension, and the copy then reads from ProjectImageSource. Once a copy named "House" can live in "House_1.opf", that check would find the picture of the other "House". I derive the source thumbnail from projectMetadata.Path and the target from duplicatePath, both with ChangeExtension, and use the same source path for the check and for the copy. Whatever writes the pictures probably places them beside the .opf under the same base name; that still has to be checked, since a picture stored only under the project name would no longer be carried over when the two differ.

A blank name, whether null, empty or only spaces, falls back to the timestamped form, and other names are trimmed so that a stray space does not end up in the file name. A name made only of invalid characters leaves an empty base name, and the file becomes ".opf", then "_1.opf". Creation behaves the same way today, and I leave it alone rather than give copies a rule of their own.

I keep the overwrite flag on the database copy. The path is free when it is chosen, so in normal use nothing is replaced, and turning the flag off would only matter if another process created the same file in between. The comment above that call says that any file with that name is overwritten, which no longer describes what happens, so it is reworded.

A test should pin down four things in a temporary project folder: a call with metadata alone still gives a name of source, suffix and 17 digits; a chosen name that is taken leaves the existing file's bytes untouched and lands on "_1"; a source named "a/b" duplicates without an error; and a source in "House_1.opf" named "House" brings along "House_1.jpg", not "House.jpg". CreateProject deserves a check that its second "Plan" still becomes "Plan_1.opf".

@@ -47,20 +47,8 @@
             // Same rule as OpenProject: an integrator build or admin mode marks the project as
             // expert-created.
             bool isCreatedByExpert = JaldeMex.Omega.Configuration.ConfigSettings.IsIntegratorVersion || JaldeMex.Omega.AppPreferences.AppSettings.KonamiCode.Instance.IsAdmin;
-            string fileName = project.ProjectName;
-            // Only the file name is cleaned, and ProjectName keeps its text. For example "a/b"
-            // becomes "ab", since '/' is an invalid file name character.
-            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars()) {
-                fileName = fileName.Replace(invalidChar.ToString(), string.Empty);
-            }
-            string projectPath = System.IO.Path.Combine(JaldeMex.Omega.Configuration.ConfigSettings.OmegaProjectFolderPath, fileName + ".opf");
-            int index = 1;
-            // An existing project is never overwritten. If "Plan.opf" exists the path becomes
-            // "Plan_1.opf", then "Plan_2.opf", and so on; the postfix increment uses the current
-            // index before raising it.
-            while (System.IO.File.Exists(projectPath)) {
-                projectPath = System.IO.Path.Combine(JaldeMex.Omega.Configuration.ConfigSettings.OmegaProjectFolderPath, fileName + "_" + (index++).ToString() + ".opf");
-            }
+            // Only the path is adapted to the rules of the file system; ProjectName keeps its text.
+            string projectPath = GetFreeProjectPath(project.ProjectName);
             // Writing the metadata first also creates the folder, with the project flagged as new,
             // not corrupted and not test-only. OpenCoreDatabase then finds no .opf at this path
             // and copies the template there.
@@ -76,6 +64,28 @@
             // The assignment makes the new project current and also returns it.
             return CurrentProject = new OmegaProject(metadata, project, Welsaria.Omega.Core.Design.InstallationDesigner.GetInstallation(), projectPath);
         }
+        /// <summary>
+        /// Returns an .opf path in the project folder that no project uses yet, derived from the
+        /// given project name. CreateProject and DuplicateProject share it, so new projects and
+        /// copies follow the same file naming rules.
+        /// </summary>
+        private static string GetFreeProjectPath(string projectName) {
+            string fileName = projectName;
+            // Invalid file name characters are dropped. For example "a/b" becomes "ab", since '/'
+            // is an invalid file name character.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars()) {
+                fileName = fileName.Replace(invalidChar.ToString(), string.Empty);
+            }
+            string projectPath = System.IO.Path.Combine(JaldeMex.Omega.Configuration.ConfigSettings.OmegaProjectFolderPath, fileName + ".opf");
+            int index = 1;
+            // An existing project is never overwritten. If "Plan.opf" exists the path becomes
+            // "Plan_1.opf", then "Plan_2.opf", and so on; the postfix increment uses the current
+            // index before raising it.
+            while (System.IO.File.Exists(projectPath)) {
+                projectPath = System.IO.Path.Combine(JaldeMex.Omega.Configuration.ConfigSettings.OmegaProjectFolderPath, fileName + "_" + (index++).ToString() + ".opf");
+            }
+            return projectPath;
+        }
         public static void DeleteProject(JaldeMex.Omega.Services.ProjectManagement.ProjectMetadata projectMetadata) {
             if (System.IO.File.Exists(projectMetadata.Path)) {
                 // There are up to ten delete attempts, one second apart. After a successful delete
@@ -256,9 +266,10 @@
         /// Creates a copy made of a new .opf, a new .omd and an optional thumbnail, whose blob
         /// carries the new name. The source database is opened only when it isn't already the open
         /// current one. On any failure the copied .opf is deleted and an error dialog shown; in
-        /// every case the finally block closes the database and reopens CurrentProject's.
-        /// </summary>
-        public static void DuplicateProject(JaldeMex.Omega.Services.ProjectManagement.ProjectMetadata projectMetadata) {
+        /// every case the finally block closes the database and reopens CurrentProject's. The copy
+        /// is named copyName, trimmed; when that is blank, the name is built from the source name.
+        /// </summary>
+        public static void DuplicateProject(JaldeMex.Omega.Services.ProjectManagement.ProjectMetadata projectMetadata, string copyName = null) {
             string duplicatePath = string.Empty;
             try {
                 if (CurrentProject == null) {
@@ -268,30 +279,36 @@
                     OpenCoreDatabase(projectMetadata);
                 }
                 Welsaria.Omega.Core.Model.Installation installation = Welsaria.Omega.Core.Design.InstallationDesigner.GetInstallation();
-                // A millisecond timestamp of 17 digits, year first, keeps names apart; a source
-                // named "Plan" yields "Plan_copy" followed by those digits.
-                string timeStamp = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                string duplicateName = projectMetadata.Name + CopySuffix + timeStamp;
+                string duplicateName;
+                if (string.IsNullOrWhiteSpace(copyName)) {
+                    // A millisecond timestamp of 17 digits, year first, keeps names apart; a source
+                    // named "Plan" yields "Plan_copy" followed by those digits.
+                    string timeStamp = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    duplicateName = projectMetadata.Name + CopySuffix + timeStamp;
+                } else {
+                    duplicateName = copyName.Trim();
+                }
                 // The new project is built from the loaded blob, with both its name and its last
                 // save name replaced.
                 Project duplicate = new Project(LoadDatabaseProjectBlob(projectMetadata, installation)) { ProjectName = duplicateName, LastSaveProjectName = duplicateName };
-                duplicatePath = System.IO.Path.Combine(JaldeMex.Omega.Configuration.ConfigSettings.OmegaProjectFolderPath, duplicateName + ".opf");
+                duplicatePath = GetFreeProjectPath(duplicateName);
                 try {
-                    // The whole database file is copied, overwriting any file with that name. The
-                    // blob in the copy still carries the old name until the SaveProjectBlob call
-                    // below.
+                    // The whole database file is copied to the free path chosen above. The blob in
+                    // the copy still carries the old name until the SaveProjectBlob call below.
                     System.IO.File.Copy(projectMetadata.Path, duplicatePath, true);
                 } catch (System.Exception exception) {
                     logger.Error("Impossible to duplicate the project file : " + projectMetadata.Path + ", catching the exception :");
                     logger.Error(exception.ToString());
                     throw;
                 }
-                // The thumbnail is copied only when one exists for the source name. A failed copy
-                // is logged and rethrown to the outer handler.
-                if (System.IO.File.Exists(System.IO.Path.Combine(JaldeMex.Omega.Configuration.ConfigSettings.OmegaProjectFolderPath, projectMetadata.Name + ProjectThumbnailExtension))) {
-                    string thumbnailPath = System.IO.Path.Combine(JaldeMex.Omega.Configuration.ConfigSettings.OmegaProjectFolderPath, duplicateName + ProjectThumbnailExtension);
+                // The thumbnail is copied only when one exists beside the source .opf. Both paths
+                // follow the .opf files, whose names can differ from the project names. A failed
+                // copy is logged and rethrown to the outer handler.
+                string sourceThumbnailPath = System.IO.Path.ChangeExtension(projectMetadata.Path, ProjectThumbnailExtension);
+                if (System.IO.File.Exists(sourceThumbnailPath)) {
+                    string thumbnailPath = System.IO.Path.ChangeExtension(duplicatePath, ProjectThumbnailExtension);
                     try {
-                        System.IO.File.Copy(projectMetadata.ProjectImageSource, thumbnailPath, true);
+                        System.IO.File.Copy(sourceThumbnailPath, thumbnailPath, true);
                     } catch (System.Exception exception) {
                         logger.Error("Impossible to duplicate the project file : " + projectMetadata.Path + ", catching the exception :");
                         logger.Error(exception.ToString());
